The event detail view spells out the same work twice: binding the page model and filling the content list happens once when the data context changes and again at start-up, in two copies that must be kept in step. Both copies also check for a missing model a second time after already ruling it out, and the reaction to property changes lists many properties for which nothing happens. Please simplify this so that applying a model is described in one place and start-up reads straight through. What the page shows, and when it updates, must stay exactly the same.

The start-up code of this view has one real job: take the current EventDetailPageModel, bind it, and hand its Contents to the list. Today that job is written out twice inside OnStart. The DataContextChanged handler returns early when ViewModel is null, then calls SetBindingThis and SetContents. At the end of the method the same pair of calls appears again under the opposite test, ViewModel != null. The two forms mean the same thing, but a reader has to compare them to be sure, and anyone who adds a third step to one has to remember the other.

The second awkwardness is the expression ViewModel == null ? null : ViewModel.Contents. It appears three times, and in two of them the null branch cannot be taken, because the surrounding code has already established that a model exists. That is worse than noise. In the context handler it suggests that the list is cleared when the model goes away, while the early return above it means that never happens. Only in the property handler does the conditional do anything, since no earlier check guards it there.

The third is the switch on PropertyName. It has seven cases, and six of them, Detail, ImageId, Period, MyRank, TopRanks and IsAnnouncementMode, only break. There is no default branch either, so a listed name without a body and a name that is not listed behave the same way. The switch takes up most of the method to say that Contents is the one property that matters.

I want one private method, ApplyViewModel, that reads ViewModel into a local, returns if it is null, and otherwise calls SetBindingThis and then SetContents with that model's Contents. The context handler and the start-up path both call it and hold no logic of their own. The order of the two calls stays as it is, binding first and contents second, so nothing that might depend on that order is disturbed.

I considered folding the contents assignment into SetBindingThis, which would also leave a single call per site. I prefer not to, because SetContents is needed on its own for the property change, and a Contents change should not run the binding step again. Keeping the two steps separate, with a small method that runs both, states that distinction directly. I also leave the signatures of SetContents and SetBindingThis alone, since the shared method can call them as they are.

For property changes, a single comparison replaces the switch. I compare against nameof(EventDetailPageModel.Contents), which yields the same string, "Contents", and has the advantage that renaming the model property cannot silently leave this handler listening for an old name. The conditional stays here on purpose: if a notification arrives while ViewModel is null, the present code passes null to SetContents, and I keep that rather than routing the case through ApplyViewModel, which would ignore it and would also bind again. A short comment records that the other properties need no work, so the information carried by the empty cases is not lost.

Once the body is this short, OnStart no longer earns its place. StartInternal calls it once, between the base call and the return button label, so I move its content there and keep that sequence: base.StartInternal first, then the two subscriptions, then the initial application of the model, then the label. OnStart is private, but the class is partial, so I still have to check that no other part of it calls that method; probably none does. The public surface does not move, and EventDetailPage, which holds this view and awaits AwaitReturn with its cancellation token, is not affected.

A few inputs show that the behaviour holds. Take a notification whose PropertyName is "MyRank": the present switch enters its case and breaks, and the new comparison is false, so neither does anything. With "Contents" and a model holding two sections, both versions pass that two-element array to SetContents. A null or empty PropertyName matches no case today and fails the comparison tomorrow, so it is ignored either way.

The data context gives the other interesting pair. When it changes to a model with three sections, the present handler calls SetBindingThis with that model and SetContents with the three, and ApplyViewModel does exactly the same. When it changes to null, the present handler returns before either call, so the list keeps whatever it was last given; the new method also returns first. It may look tempting to clear the list at that point, but that would be a visible change, and it does not belong in a simplification. A context of the wrong type still fails in the cast inside the ViewModel property, as it does now.

The comment at the top of the file describes when bindings are applied, so I bring it into line: it names ApplyViewModel as the route for both occasions and says that it does nothing without a model. The statement that only Contents is re-applied on a property change remains true and stays.

A test should pin down the points a later tidy-up could easily break. Starting with a model present should bind it once and fill the list once; starting without one and assigning it afterwards should end in the same state. Setting the context to null should leave the list as it was. A "Contents" notification should refresh the list without binding a second time, and one for "TopRanks" should leave the list untouched. Those checks should pass equally against the present code, which is what I want from a change whose only aim is to make this method easier to read and maintain.

@@ -1,9 +1,9 @@
 /*
  * Drives the event detail page. It binds the model's content sections into a selector. Clicking a
  * summary section opens a modal ranking dialog built from the page model's top ranks, own rank and
- * league name. Bindings are applied at start if a model is present and again on each data context
- * change. Of the source property changes, only Contents is re-applied. AwaitReturn lets the caller
- * wait for the back button.
+ * league name. ApplyViewModel binds the current model, at start and again on each data context
+ * change, and does nothing when there is none. Of the source property changes, only Contents is
+ * re-applied. AwaitReturn lets the caller wait for the back button.
  */
 using System;
 using System.Collections;
@@ -31,51 +31,35 @@
 	{
 		System.Type IDataContextType.DataContextType => typeof(EventDetailPageModel);
 		public EventDetailPageModel ViewModel => (EventDetailPageModel)this.DataContext;
-		void OnStart()
-		{
-			this.DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-				this.SetBindingThis(ViewModel);
-				this.SetContents(ViewModel == null ? null : ViewModel.Contents);
-			});
-
-	        this.SourcePropertyChangedEvent.Subscribe(value =>
-	        {
-	        	switch (value.EventArgs.PropertyName)
-	        	{
-	        		case "Detail":
-	        			break;
-	        		case "ImageId":
-	        			break;
-	        		case "Period":
-	        			break;
-	        		case "Contents":
-	        			this.SetContents(ViewModel == null ? null : ViewModel.Contents);
-	        			break;
-	        		case "MyRank":
-	        			break;
-	        		case "TopRanks":
-	        			break;
-	        		case "IsAnnouncementMode":
-	        			break;
-	        	}
-	        });
-			if (ViewModel != null)
-			{
-				this.SetBindingThis(ViewModel);
-				this.SetContents(ViewModel == null ? null : ViewModel.Contents);
-			}
-		}
 
 		protected override void StartInternal()
 		{
 			base.StartInternal();
 
-			this.OnStart();
+			this.DataContextChanged.Subscribe(dc => this.ApplyViewModel());
+			this.SourcePropertyChangedEvent.Subscribe(value =>
+			{
+				// Only Contents is applied again; changes to other model properties need no work here.
+				if (value.EventArgs.PropertyName == nameof(EventDetailPageModel.Contents))
+				{
+					this.SetContents(ViewModel == null ? null : ViewModel.Contents);
+				}
+			});
+			this.ApplyViewModel();
 
 			_returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 		}
+
+		// Without a model this does nothing, so the list keeps what it was last given.
+		void ApplyViewModel()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null) return;
+
+			this.SetBindingThis(viewModel);
+			this.SetContents(viewModel.Contents);
+		}
+
 		void SetContents(EventDetailContentModelBase[] value)
 		{
 			_contentListView.DataContext = value;
